The G50/MasterFILE communication parameters hold the monitor mail settings as plain values, and nothing tells a caller whether enough of them are filled in. A forgotten address, or a collection interval left at zero, looks the same as a finished setup until mail is attempted.

Let callers ask the parameters, separately for sending and for POP collection, whether the required settings are present and exactly which are missing. The subject and sender name stay optional, an interval of zero or less counts as not set, and the own-SMTP-server flag has no influence. Existing settings must behave as before.

The monitor mail part of G50FamilyParam is a row of automatic properties. SmtpFromName, SmtpToAddress and IntervalSec each store what they are given and return it, and nothing around them relates one to another. An object on which nobody has set a recipient is as acceptable to the class as a complete one. The strings start as null and the interval starts as 0, and neither state is distinguishable from a deliberate choice unless the reader knows which values mail needs.

That knowledge therefore has to live with whoever fills in or consumes the object. I know the parameters are built one assignment at a time by a maintenance tool, while a factory passes the POP values and the interval on and a driver reads the sender and recipient addresses. If a value is forgotten in between, the gap probably surfaces only when mail is sent or collected, far from where the setting was missed. The parameter class is the one place that has all the values together, so it is the natural place to answer the question.

I want two answers, because sending and POP collection need different things and an installation may well use only one of them. For sending, the essentials are the SMTP server, the sender address and the recipient address. For POP collection they are the POP server, the user, the password and the interval. One combined verdict would report a send-only setup as incomplete, which would be wrong and would soon teach callers to ignore it.

A bare yes or no is not enough either. A settings screen or a log line wants to say which field to fill in, and with only a boolean the caller would have to repeat the checks to find out. So the primary result is the set of missing items, and the yes/no properties are derived from it. Since CanSendMonitorMail is defined as MissingSmtpItems being None, and the POP pair follows the same pattern, the two forms cannot drift apart.

For the set itself I choose a flags enum, G50MonitorMailItems, over a list of property names. A list of strings would leave callers comparing text, and a misspelt comparison would fail silently. With flags, a caller can test one item, merge the send and POP results with a bitwise or, or compare against None. The Flags attribute needs the System namespace, so that import comes along. The enum members carry the same names as the properties they describe, so the mapping needs no explanation.

Throwing an exception from the setters is the other obvious route, and I reject it. The properties are filled in separately and in no guaranteed order, so each object is legitimately incomplete for a while. Rejecting null or a zero interval would also break callers that never use mail at all. A query that a caller may make once it has finished assigning leaves every present use alone.

For the same reason I compute the result on each read and do not store it. There is no cached state that a later assignment could make stale, and the order in which settings are assigned does not matter. The work is a handful of string checks and one integer comparison, so there is nothing to gain from remembering the outcome.

Take an object with SmtpServer set to "mail", SmtpFromAddress set to "unit" and SmtpToAddress never assigned. Today the only sign of trouble is that reading SmtpToAddress gives null, and the caller must know to look. With the new properties, MissingSmtpItems gives SmtpToAddress, whose value is 0x04, and CanSendMonitorMail is false. Once any non-empty recipient is assigned, the same reads give None and true.

On the POP side, suppose the server, user and password are all filled in but the interval is still 0. Today IntervalSec simply returns 0. Afterwards MissingPopItems gives IntervalSec, 0x40, and CanReceiveMonitorMailByPop is false; with 60 they become None and true. A freshly created object reports all three SMTP items, 0x07, and all four POP items, 0x78, so the untouched state is recognisable too.

The interval rule deserves some care. Zero is what an int holds when nobody assigns it, and a negative number of seconds makes no sense, so I treat anything not above zero as unset. It still has to be checked whether the mail component gives 0 a meaning of its own. Even if it does, the new property only reports and changes nothing that is handed over, so mail handling itself is not affected by this reading.

Strings count as missing when they are null or empty. I do not judge the format of an address or the reachability of a server: the question here is presence, and stricter rules could reject values that work in the field. The subject and the sender name are left out of the check because a mail can be delivered without them, and I record that on SmtpFromName so the omission does not look like an oversight. For the string checks a small private helper, GetMissingItem, keeps the two properties readable.

IsCreateSMTPServer needs a note as well. When the program starts its own SMTP server, mail probably arrives that way and POP settings may not matter. I do not want to bake that guess into the result, so the POP verdict speaks strictly about POP settings, its name says so, and the flag's comment states that it is not considered. A caller that knows its reception route can combine the two itself.

Tests should pin down the fresh object, a complete set for each direction, and each required item missing on its own, with both null and an empty string. They should cover intervals of -1, 0 and 1, confirm that an absent subject or sender name leaves sending possible, and confirm that toggling IsCreateSMTPServer leaves the POP result unchanged. One case that assigns the last missing value after a first read would guard the decision to compute on demand. The existing properties keep their names, types and accessors, so present callers need no adjustment.

@@ -1,7 +1,33 @@
+using System;
 using Selvaro.Framework.CommunicationEngine.Kernel.Mnet.G50Family;
 
 namespace Selvaro.Framework.CommunicationEngine.Kernel.Mnet
 {
+	/// <summary>
+	/// G50/MasterFILEモニタメールの必須設定項目
+	/// </summary>
+	/// <remarks>未設定の項目を組み合わせて表現する。</remarks>
+	[Flags]
+	public enum G50MonitorMailItems
+	{
+		/// <summary>該当なし</summary>
+		None = 0,
+		/// <summary>SMTPサーバ</summary>
+		SmtpServer = 0x01,
+		/// <summary>差出人アドレス</summary>
+		SmtpFromAddress = 0x02,
+		/// <summary>送信先アドレス</summary>
+		SmtpToAddress = 0x04,
+		/// <summary>POPサーバ</summary>
+		PopServer = 0x08,
+		/// <summary>POP3認証ユーザ</summary>
+		PopUser = 0x10,
+		/// <summary>POP3認証パスワード</summary>
+		PopPassword = 0x20,
+		/// <summary>モニタメール収集間隔</summary>
+		IntervalSec = 0x40
+	}
+
 	/// <summary>
 	/// G50/MasterFILE通信インターフェースパラメータクラス
 	/// </summary>
@@ -44,6 +70,9 @@
 		/// <summary>
 		/// SMTPサーバ立ち上げフラグを取得設定する
 		/// </summary>
+		/// <remarks>
+		/// POP受信の設定判定（MissingPopItems、CanReceiveMonitorMailByPop）では考慮しない。
+		/// </remarks>
 		public bool IsCreateSMTPServer { get; set; }
 
 		/// <summary>
@@ -87,6 +116,10 @@
 		/// <summary>
 		/// G50/MasterFILE（差出人名）を取得設定する
 		/// </summary>
+		/// <remarks>
+		/// 差出人名と件名（SmtpSubject）は任意項目のため、
+		/// 未設定でもモニタメール送信可否の判定には影響しない。
+		/// </remarks>
 		public string SmtpFromName { get; set; }
 
 		/// <summary>
@@ -100,6 +133,24 @@
 		public string SmtpToAddress { get; set; }
 
 		/// <summary>
+		/// モニタメール送信に必要な項目のうち、未設定の項目を取得する
+		/// </summary>
+		public G50MonitorMailItems MissingSmtpItems
+		{
+			get
+			{
+				return GetMissingItem(SmtpServer, G50MonitorMailItems.SmtpServer)
+					| GetMissingItem(SmtpFromAddress, G50MonitorMailItems.SmtpFromAddress)
+					| GetMissingItem(SmtpToAddress, G50MonitorMailItems.SmtpToAddress);
+			}
+		}
+
+		/// <summary>
+		/// モニタメール送信に必要な項目がすべて設定済みかを判定する
+		/// </summary>
+		public bool CanSendMonitorMail { get { return MissingSmtpItems == G50MonitorMailItems.None; } }
+
+		/// <summary>
 		/// G50/MasterFILE（POPサーバ）を取得設定する
 		/// </summary>
 		public string PopServer { get; set; }
@@ -118,6 +169,28 @@
 		/// G50/MasterFILE（モニタメール収集間隔：s）を取得設定する
 		/// </summary>
 		public int IntervalSec { get; set; }
+
+		/// <summary>
+		/// モニタメールのPOP受信に必要な項目のうち、未設定の項目を取得する
+		/// </summary>
+		/// <remarks>
+		/// 収集間隔は0以下の場合に未設定とみなす。
+		/// </remarks>
+		public G50MonitorMailItems MissingPopItems
+		{
+			get
+			{
+				return GetMissingItem(PopServer, G50MonitorMailItems.PopServer)
+					| GetMissingItem(PopUser, G50MonitorMailItems.PopUser)
+					| GetMissingItem(PopPassword, G50MonitorMailItems.PopPassword)
+					| (IntervalSec > 0 ? G50MonitorMailItems.None : G50MonitorMailItems.IntervalSec);
+			}
+		}
+
+		/// <summary>
+		/// モニタメールのPOP受信に必要な項目がすべて設定済みかを判定する
+		/// </summary>
+		public bool CanReceiveMonitorMailByPop { get { return MissingPopItems == G50MonitorMailItems.None; } }
 		#endregion
 
 		#region Class-instance
@@ -132,6 +205,21 @@
 		/// </summary>
 		/// <remarks>フィルターマスタファイル作成時にダイアログ表示に使用する。</remarks>
 		public Selvaro.Framework.CommunicationEngine.Kernel.Mnet.G50Family.IMnetMail MnetMail { get; set; }
+
+		#endregion
+
+		#region Private-method
+
+		/// <summary>
+		/// 設定値が未設定（nullまたは空文字）の場合に、対応する項目を返す
+		/// </summary>
+		/// <param name="value">設定値</param>
+		/// <param name="item">設定値に対応する項目</param>
+		/// <returns>未設定の場合はitem、設定済みの場合はNone</returns>
+		private static G50MonitorMailItems GetMissingItem(string value, G50MonitorMailItems item)
+		{
+			return string.IsNullOrEmpty(value) ? item : G50MonitorMailItems.None;
+		}
 
 		#endregion
 	}
